A ship's name plate is filled in once, when it is built, and nothing in the class can change it afterwards. If a ship's power, camp, name, title or sea king status changes while it is on the map, the plate keeps showing old data unless its owner throws it away and builds another. We want an existing plate to take fresh ship info and show it correctly, including going back: a red name regains its normal colour, and a lost badge or title disappears. Plates must look and behave exactly as today when first built.

Everything the plate shows is decided inside the constructor. It compares `info.campid` with the player's camp, writes the name and power texts, and adds the badge and title under `bg`. The badge and title live only in the locals `seaking` and `title`, so once the constructor returns the object has no handle on either. The only later reaction is to the camera, and that touches scale alone. An owner holding a plate whose ship has just gained power can do nothing with it except replace it.

Replacing it is a poor answer. It means instantiating the prefab again, hooking the click action again and, where a camera is given, registering another CHANGED listener and making sure the old one goes. I know that the map's ship item passes a camera and calls `Destory` on its plate, while the road's item passes only the info and a click handler. Both would have to repeat that work for a change of one number, so a refresh belongs on the plate itself.

The main design choice is to have one path for filling the plate. I move the filling into a public `UpdateInfo(EnterInfo info)` and let the constructor call it. A separate refresh beside the existing constructor code would be smaller at first, but the red-name rule and the badge offset would then exist twice and could drift apart. The constructor still assigns the camera first and fills the plate next, and only then registers for camera changes and sets `mouseDown`, so the order of those steps holds.

The present logic only ever goes one way, which is the real trap in simply running it again. The name is set to `Color.red` for another camp and never set otherwise, because a new plate already has the prefab's colour. On a second pass that leaves a red name red after the ship joins the player's camp. I therefore record the text's colour in `nameColor` before the first fill, and `UpdateInfo` picks either red or that recorded colour. I do not hard-code a normal colour, since the prefab decides it.

The badge has the same problem in its position. Today it is moved to local y 1.7 only when a title is present as well, and otherwise keeps the height it was created with. I keep that height in `seakingY` when the badge is first made, and choose between 1.7 and `seakingY` on every update. I set the position through the transform's own `localPosition`, keeping x and z as they are. For a first fill without a title this writes back the value already there.

For the badge and title objects I prefer hiding to destroying. `Destroy` in Unity takes effect at the end of the frame, so two updates in one frame would need care, and a status that flips would instantiate repeatedly. Each object is created the first time it is needed and then switched with `SetActive`. A plate that never has a badge or title never creates one, as now. The badge step also runs before the title step, which matches the present order of creation under `bg`.

A title can change into another title as well as appear and vanish. The sprite lookup sits inside `GetTitle`, which also instantiates the prefab, so calling it again would stack a second title on the first. I take the sprite assignment out into `SetTitleSprite` and use it both from `GetTitle` and for a title that already exists. `GetTitle` keeps its signature and still returns a transform carrying the requested sprite.

Take a sea king ship with `titleId` 0 that later earns title 5. At present the badge sits at its prefab height and no title is made, and that stays so whatever happens to the ship. With the new code the first fill gives the same picture; an update with `titleId` 5 moves the badge to 1.7 and shows the `title_5` sprite, and a further update with 0 hides the title and puts the badge back. Likewise a ship from another camp starts red, and an update carrying the player's own `campid` restores the recorded colour.

One behaviour carries over deliberately. When `info.foo` is 1, the NPC name is written into the caller's `EnterInfo`, and `UpdateInfo` does that to whatever info it receives, just as the constructor does. Other code may probably rely on seeing that name, so I leave it alone and keep the comment that warns of it. Owners also have to call `UpdateInfo` themselves when data changes; neither existing construction call needs altering, and wiring the message handlers is separate work.

A test should build a plate and pin the first fill: name, power, colour, and badge height with and without a title. It should then update the same plate through a camp change both ways, a title gained, swapped and lost, and a badge gained and lost, checking that `bg` never holds more than one of each. One more case should show that a badge first gained while a title is already up lands at 1.7, and drops to its own height once the title goes.

@@ -1,7 +1,8 @@
 /*
  * Builds a ship's name plate from the shipIntro prefab, which is handed to the UIItem base before
- * the constructor body runs. The body fills in name and power, turns the name red for another
- * camp, adds a sea king badge and a title sprite under bg, and sends clicks to the given action.
+ * the constructor body runs. UpdateInfo fills in name and power, turns the name red for another
+ * camp, and shows a sea king badge and a title sprite under bg. The constructor calls it once, and
+ * owners may call it again when the ship's data changes. Clicks go to the given action.
  * With a camera, the plate rescales on each CHANGED event until Destory removes the listener.
  */
 using UnityEngine;
@@ -29,30 +30,16 @@
 	/// </summary>
 	public class ShipNameUI : UIItem{
 		private MainCamera camera;
+		// Name colour and badge height as the prefabs define them, restored by UpdateInfo.
+		private Color nameColor;
+		private float seakingY;
+		// Created on first need, then only shown or hidden.
+		private Transform seaking;
+		private Transform title;
 		public ShipNameUI(EnterInfo info, Action down,MainCamera camera=null) : base(GetObj()){
 			this.camera=camera;
-			if(info.campid!=Proxies.player.vo.campid)
-				GetChild<Text>("txt").color=Color.red;
-			if(info.foo==1){//NPC名
-				// This overwrites the name on the caller's EnterInfo, so the caller sees the NPC
-				// name too.
-				info.name=FubenData.GetNpcName(info.fooId).name;
-			}
-			GetChild<Text>("txt").text = info.name;
-			GetChild<TextMeshPro>("powerTxt").text = info.power.ToString();
-			Transform bg = Find("bg");
-			Transform seaking = null;
-			if (SeakingType.IsSeaking(info.isSeaking)) {
-				seaking = GetSeaking(bg);
-			}
-			if (info.titleId > 0) {
-				var title = GetTitle(bg,info.titleId);
-				if (seaking != null) {
-					var rect = seaking.GetComponent<RectTransform>();
-					// With both badge and title present, the badge is moved to local y 1.7.
-					rect.localPosition = new Vector3(rect.localPosition.x, 1.7f, rect.localPosition.z);
-				}
-			}
+			nameColor=GetChild<Text>("txt").color;
+			UpdateInfo(info);
 			if(camera!=null)
 			{
 				camera.AddEventListener(Event.CHANGED, CameraChanged);
@@ -61,9 +48,46 @@
 			}
 			transform.GetComponent<Btn2D>().mouseDown = down;
 		}
+		// Shows the given info on this plate; may be called again whenever the ship's data changes.
+		public void UpdateInfo(EnterInfo info){
+			var nameTxt=GetChild<Text>("txt");
+			nameTxt.color=info.campid!=Proxies.player.vo.campid ? Color.red : nameColor;
+			if(info.foo==1){//NPC名
+				// This overwrites the name on the caller's EnterInfo, so the caller sees the NPC
+				// name too.
+				info.name=FubenData.GetNpcName(info.fooId).name;
+			}
+			nameTxt.text = info.name;
+			GetChild<TextMeshPro>("powerTxt").text = info.power.ToString();
+			UpdateSeaking(SeakingType.IsSeaking(info.isSeaking),info.titleId > 0);
+			UpdateTitle(info.titleId);
+		}
 		private void CameraChanged(Event e){
 			var sacle=camera.GetSacle();
 			transform.localScale = new Vector3(sacle,sacle,transform.localScale.z);
+		}
+		private void UpdateSeaking(bool show,bool hasTitle) {
+			if (show && seaking == null) {
+				seaking = GetSeaking(Find("bg"));
+				seakingY = seaking.localPosition.y;
+			}
+			if (seaking == null) return;
+			seaking.gameObject.SetActive(show);
+			// With both badge and title present, the badge is moved to local y 1.7.
+			var pos = seaking.localPosition;
+			seaking.localPosition = new Vector3(pos.x, hasTitle ? 1.7f : seakingY, pos.z);
+		}
+		private void UpdateTitle(int titleid) {
+			bool show = titleid > 0;
+			if (show && title == null) {
+				title = GetTitle(Find("bg"),titleid);
+			} else if (show) {
+				SetTitleSprite(title,titleid);
+			}
+			if (title != null) title.gameObject.SetActive(show);
+		}
+		private static void SetTitleSprite(Transform title,int titleid) {
+			title.GetComponent<SpriteRenderer>().sprite = Proxies.lang.GetSprite("名牌","title_"+titleid);
 		}
 		public static Transform GetObj() {
 			UnityEngine.Object prefab = Proxies.res.Load("Prefabs/other/shipIntro");
@@ -82,7 +106,7 @@
 		public static Transform GetTitle(Transform parent,int titleid) {
 			UnityEngine.Object prefab = Proxies.res.Load("Prefabs/other/shipTitle");
 			GameObject uiIn = GameObject.Instantiate(prefab,parent) as GameObject;
-			uiIn.GetComponent<SpriteRenderer>().sprite = Proxies.lang.GetSprite("名牌","title_"+titleid);
+			SetTitleSprite(uiIn.transform,titleid);
 			return uiIn.transform;
 		}
 
